The main window's title does not change when a project is opened, created or closed, so a user with several windows running cannot tell which one holds which project. The title should show the project's file name ahead of the product name once the Open or New command has finished. It should go back to the product name alone when the project is closed, or when a replacement fails to open after the old project was closed. Derived forms should be able to word the title their own way. Which project is recorded, and when, must not change.

The Open and New handlers close any recorded project, store the new Uri in m_currentProjectUri and call OpenProject. The close handler passes CurrentProjectUri to CloseProject and stops there. None of these paths touches the window's Text, so the form knows exactly which file it is working on and never tells the user. The title probably stays at the product name set when the form starts, whatever happens afterwards.

This belongs in the base form because the base handlers are where the project changes hands. pellevelMainForm overrides OpenProject and CloseProject, and I could set the title in those overrides, but then every derived form would have to repeat it. Putting it in the base OpenProject is no better, since an override need not call the base. Setting it in the handlers, around the virtual calls, works for any derived form without asking anything of it.

I split the work in two. GetProjectWindowTitle is protected and virtual and only composes the string, in the same spirit as GetProjectFileExtension, so a form that wants different wording overrides one method. ShowProjectInTitle is private and assigns the result to Text. A null Uri means no project and yields the product name alone, which gives the closing paths the same route as the opening ones.

Order matters most when something fails. If I only set the title after OpenProject, an exception there would leave the old project's name on a window whose old project has already been closed. So the title drops to the product name right after CloseProject and takes the new name only once OpenProject returns. If CloseProject itself throws, neither assignment is reached and the old name stays, which agrees with m_currentProjectUri still holding the old Uri at that point.

Take C:\work\My Plan.prj chosen through Open with nothing recorded yet. Under the present lines the Uri is stored, OpenProject runs with false, and the title is whatever it was before. Under the new lines the title then becomes "My Plan.prj - " followed by the product name. I read the name from LocalPath because the escaped form of that Uri carries %20 in place of the space, and a user should not see that. If C:\work\Second.prj is opened next and OpenProject throws, the title today is still unchanged; with the new lines it ends as the product name alone, and the exception goes to the same log call as before.

The close handler needs a little care, because it leaves the field as it is. Deriving the title from CurrentProjectUri would therefore keep showing a project that has just been closed. I pass null explicitly instead. I could also clear the field, but that would change what CurrentProjectUri returns after a close and whether the next Open calls CloseProject again, and derived forms may rely on either. That is a separate decision, so the recorded Uri behaves exactly as it does now.

Two things about the derived form still have to be checked. If its OpenProject sets Text itself, the base now overwrites that afterwards, and the wording should move into an override of GetProjectWindowTitle. And if its overrides swallow their own failures, or let the user back out of closing, the handler cannot know and will show the title as if the call had succeeded. Both methods return void, so there is no result to consult, and changing their signatures would break the existing overrides.

A test can use a small derived form whose OpenProject and CloseProject do nothing or throw on demand. It should pin down the string for a null Uri and for a path with a space, and check that an override's wording reaches Text. Driving the handlers means getting past the file dialog, so the sequence of open, failed replacement and close is probably best checked by hand, unless DialogHelper already offers a way round it. The close handler can be called directly from the derived form, and there the test should confirm both that the title returns to the product name and that CurrentProjectUri is untouched.

@@ -111,6 +111,30 @@
             return "prj";
         }
 
+        /// <summary>
+        /// Gives the window title for a project: its file name followed by the product name, or
+        /// the product name alone when projectUri is null. Override it to word the title
+        /// differently.
+        /// </summary>
+        protected virtual string GetProjectWindowTitle(Uri projectUri)
+        {
+            if (projectUri == null)
+            {
+                return ApplicationProductName;
+            }
+            // LocalPath is unescaped, so a space in the file name is shown as a space.
+            string fileName = System.IO.Path.GetFileName(projectUri.LocalPath);
+            return fileName + " - " + ApplicationProductName;
+        }
+
+        /// <summary>
+        /// Called by the Open, New and Close handlers; null means that no project is open.
+        /// </summary>
+        private void ShowProjectInTitle(Uri projectUri)
+        {
+            this.Text = GetProjectWindowTitle(projectUri);
+        }
+
         #region Command Events - Must be overriden
 
         protected virtual void OnExitMenuItemClicked(object sender, EventArgs e)
@@ -142,11 +166,15 @@
 					if (m_currentProjectUri != null)
 					{
 						CloseProject(m_currentProjectUri);
+						// Reset here so that the closed project's name does not stay in the title
+						// if OpenProject throws.
+						ShowProjectInTitle(null);
 					}
 					// Assigned before OpenProject so that an override can read the new path
 					// through CurrentProjectUri.
 					m_currentProjectUri = uri;
 					OpenProject(uri, false);
+					ShowProjectInTitle(uri);
                 }
                 catch (Exception ex)
                 {
@@ -168,9 +196,11 @@
 					if (m_currentProjectUri != null)
 					{
 						CloseProject(m_currentProjectUri);
+						ShowProjectInTitle(null);
 					}
 					m_currentProjectUri = uri;
 					OpenProject(uri, true);
+					ShowProjectInTitle(uri);
                 }
                 catch (Exception ex)
                 {
@@ -222,6 +252,8 @@
             // Passes the recorded Uri, which is null if no project has been opened, and leaves the
             // field itself unchanged.
             CloseProject(CurrentProjectUri);
+            // Given null rather than CurrentProjectUri, which still holds the closed project.
+            ShowProjectInTitle(null);
         }
         #endregion
 
